The capture loop in the main form repeats itself. Each way the run can end (camera init failure, camera start failure, an exit request, a task stop, and three failed fetches) has its own copy of the "post a stop to the UI thread, optionally after a message box" block. The exit and stop-task branches are identical. The ROI clamping also spells out the same cap, shift and floor logic once for the horizontal axis and once for the vertical. This makes the loop hard to read and easy to change inconsistently. Make it shorter without changing what the user sees or when a run stops.

Runner is the worker-thread body of the form. Over its length it reports the end of a run in five places. Each place builds a MethodInvoker and posts it with BeginInvoke. Three of them show a message box first ("初始化相机失败.", "启动相机失败.", "获取图片失败.") and then call tsbRun_Click(null, null). Two of them, the GlobalVal.IsExitApp branch and the GlobalVal.StopTask branch, only call tsbRun_Click(null, null). Apart from the message text, the six-line delegate is the same every time. The two flag branches are identical down to the break that follows.

The duplication matters because posting, rather than invoking, is a deliberate choice. The comment at the init failure explains why: the runner returns right away, so the Join in the resulting stop finishes. If someone later touches one copy, for example to change Invoke versus BeginInvoke or to add something before tsbRun_Click, the other four copies silently keep the old behaviour. One private method that takes the message to show, or null for none, holds that choice in a single place. Each call site then shrinks to a single line that says what happens: postStop("获取图片失败."), or postStop(null) for a plain stop.

The method posts a delegate that shows the message only when it is non-null and then calls tsbRun_Click(null, null), the same order as today. The message string is captured by the anonymous delegate, just as the original delegates captured their literals. The timing does not change, because BeginInvoke is still what queues the work. Each caller keeps its own control flow after the call. The init failure still sets m_bRunnerStopped and returns. The start failure still sets the flag, uninitializes the camera and returns. The fetch failure and the flag branches still break out of the loop into the shared cleanup. I keep those statements at the call sites on purpose. They differ per exit path, and folding them into the helper would hide the different camera shutdown paths.

For the two flag checks I merge the conditions into one: if (GlobalVal.IsExitApp || GlobalVal.StopTask). Today IsExitApp is read first, and StopTask is read only when IsExitApp is false, because the first branch breaks. The short-circuit || gives exactly that order of reads and the same single posted stop. Keeping two separate if statements that both call postStop(null) would also be correct, but it would keep a duplicate that carries no information. A one-line comment states that an exit request and a task stop end the run the same way, so a reader does not go looking for a difference.

The second repetition is in the per-ROI clamping. After scaling rt by ratiow and ratioh, the code caps w at bmp.Width. It then shifts x left when x + w >= bmp.Width and floors x at 0. It repeats the same three steps with h, y and bmp.Height. The existing comment already describes the vertical case as "handled in the same way". That is exactly the point where a shared routine belongs.

I add a private static clampSpan(ref int nStart, ref int nLength, int nLimit) that performs the three steps in the original order: cap the length, shift the start with the same >= comparison, then floor the start at 0. The call site becomes clampSpan(ref x, ref w, bmp.Width) followed by clampSpan(ref y, ref h, bmp.Height). The two axes never read each other's variables in the original, so clamping one fully before the other changes nothing.

I considered returning a Rectangle from a helper that clamps both axes together. But the loop goes on to use x and y separately, to offset ptsPixOut back into full-image coordinates. Ref parameters keep those locals as they are and keep the call site obviously equivalent.

The comment above the clamping stays accurate. It still says the width is capped at the image width, that the box is shifted left so its right edge fits, that x is floored at 0, and that the height is handled the same way. The worked example in it still holds. With an image 2448 wide, x = 2400 and w = 100 give 2500 >= 2448, so x becomes 2448 − 100 = 2348, both before and after.

Here is a second example with scaling. Take an ROI at client X 750 with width 40 and a ratiow of 3.2. That gives x = 2400 and w = 128. Then 2528 >= 2448, so x becomes 2320 and w stays 128, under the old statements and through clampSpan alike.

An oversized ROI behaves the same too. With w scaled to 3000 on the same image, the width is capped to 2448, the sum is at least 2448, so x becomes 0, and the floor leaves it at 0.

Edge cases carry over unchanged because the comparisons are copied exactly. When x + w equals the limit, the shift assigns the same value x already has, as it does now. A negative start, which could only come from a negative rectangle coordinate, is still floored to 0 last. A width that is already non-positive passes through untouched, as it does today. The helper adds no new validation, because that would change which Clone calls run. The helper is static and touches no form state, so calling it from the runner thread is as safe as the inline code was.

Nothing visible to callers moves. tsbRun_Click, the fields that are read through reflection such as m_apcPhy, the constructor, and every event handler keep their names and signatures. The two new members are private and are placed directly after Runner, next to the code that uses them. The comment at the init failure about posting rather than awaiting still describes what postStop does, and I repeat that rationale in the helper's summary so it is not lost. The Runner summary, which says that every failure or stop request is reported by posting a call to tsbRun_Click, remains true word for word.

For tests, clampSpan is the easiest part to pin down. It can be reached by reflection as a static non-public method, the same way existing tests already reach private fields on MainApp. Cases worth fixing in place are the 2400/100/2448 shift to 2348, the oversized 3000/2448 case going to start 0 and length 2448, a span that already fits staying unchanged, and a negative start being floored. On the stop side, a test could set GlobalVal.StopTask after starting a run and check that the run ends with no message box. It could also check that setting both GlobalVal.IsExitApp and GlobalVal.StopTask produces exactly one stop, which confirms the merged condition and the null message path.

@@ -177,12 +177,7 @@
                 {
                     // Posted rather than awaited, and this thread returns right away, so the Join
                     // in the resulting stop finishes.
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        MessageBox.Show("初始化相机失败.");
-                        tsbRun_Click(null, null);
-                    })
-                    );
+                    postStop("初始化相机失败.");
                     m_bRunnerStopped = true;
                     return;
                 }
@@ -192,12 +187,7 @@
             {
                 if (!CameraMgr.Environment.getInstance("0").startCamera(0))
                 {
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        MessageBox.Show("启动相机失败.");
-                        tsbRun_Click(null, null);
-                    })
-                    );
+                    postStop("启动相机失败.");
                     m_bRunnerStopped = true;
                     // Start failed, so the camera initialized above is uninitialized before
                     // returning.
@@ -235,22 +225,10 @@
                     }
                 })
                 );
-                if (GlobalVal.IsExitApp)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        tsbRun_Click(null, null);
-                    })
-                    );
-                    break;
-                }
-                if (GlobalVal.StopTask)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        tsbRun_Click(null, null);
-                    })
-                    );
+                // An exit request and a task stop end the run in the same way.
+                if (GlobalVal.IsExitApp || GlobalVal.StopTask)
+                {
+                    postStop(null);
                     break;
                 }
 
@@ -268,12 +246,7 @@
                 
                 if (!bFetched)
                 {
-                    this.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        MessageBox.Show("获取图片失败.");
-                        tsbRun_Click(null, null);
-                    })
-                    );
+                    postStop("获取图片失败.");
                     break;
                 }
 
@@ -310,32 +283,8 @@
                     int w = (int)(rt.Width * ratiow);
                     int h = (int)(rt.Height * ratioh);
 
-                    if (w > bmp.Width)
-                    {
-                        w = bmp.Width;
-                    }
-
-                    if (x + w >= bmp.Width)
-                    {
-                        x = bmp.Width - w;
-                    }
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-
-                    if (h > bmp.Height)
-                    {
-                        h = bmp.Height;
-                    }
-                    if (y + h >= bmp.Height)
-                    {
-                        y = bmp.Height - h;
-                    }
-                    if (y < 0)
-                    {
-                        y = 0;
-                    }
+                    clampSpan(ref x, ref w, bmp.Width);
+                    clampSpan(ref y, ref h, bmp.Height);
 
                     // The clip is cropped from the frame and disposed after each ROI.
                     Bitmap bmpClip = bmp.Clone(new Rectangle(x, y, w, h), bmp.PixelFormat);
@@ -425,6 +374,44 @@
             CameraMgr.Environment.getInstance("0").uninitCamera(0);
         }
 
+        /// <summary>
+        /// Used by Runner to end a run: posts a call to tsbRun_Click to the UI thread, showing
+        /// strMessage first when it is not null. The call is posted rather than awaited, so the
+        /// runner can return and the Join in the resulting stop finishes.
+        /// </summary>
+        private void postStop(string strMessage)
+        {
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (strMessage != null)
+                {
+                    MessageBox.Show(strMessage);
+                }
+                tsbRun_Click(null, null);
+            })
+            );
+        }
+
+        /// <summary>
+        /// Fits one axis of an ROI into an image dimension of nLimit: the length is capped at
+        /// nLimit, the start is shifted back so the end fits, and the start is then floored at 0.
+        /// </summary>
+        private static void clampSpan(ref int nStart, ref int nLength, int nLimit)
+        {
+            if (nLength > nLimit)
+            {
+                nLength = nLimit;
+            }
+            if (nStart + nLength >= nLimit)
+            {
+                nStart = nLimit - nLength;
+            }
+            if (nStart < 0)
+            {
+                nStart = 0;
+            }
+        }
+
 
         /// <summary>
         /// Averages each corner over the ring rows whose corner 0 has positive X and Y. A row that
